The last-activity timestamp in ERPSessionManager is kept as a raw tick count in a field of a partial class. The rule that only one method writes it stands only in a comment. The expression for "now" appears both in the field's initial value and in the method that updates it, and the public members do their own atomic reads and conversions. Please simplify this so the tick handling lives in one spot and the rest of the manager cannot bypass it. LastActivityUtc, IdleSeconds and TouchActivity must keep their names and behave exactly as today.

The manager remembers when it was last used by holding UTC ticks in _lastActivityTicks, a plain long. TouchActivity overwrites it with Interlocked.Exchange, LastActivityUtc reads it with Interlocked.Read and turns it into a UTC DateTime, and IdleSeconds subtracts that from the current clock. Each step is correct as it stands, so this is not a bug hunt. What bothers me is that one small idea, a thread-safe timestamp, is spread over a field, a method and a getter that all have to agree on its representation.

The duplication is small but real. DateTime.UtcNow.Ticks is written once as the field's initial value and once inside TouchActivity, so the decision that ticks are UTC is made twice on the writing side and a third time by DateTimeKind.Utc on the reading side. The Interlocked calls are also spelled with the full System.Threading prefix here, while TotalLeaseRequests just above uses the short name, so the same kind of access looks like two different things.

The more interesting weakness is that the header comment promises TouchActivity is the only writer, and nothing backs that up. The class is partial, so a private field is open to every part of it. A plain assignment to _lastActivityTicks from another part would compile, would skip the Interlocked call, and could store local ticks without anyone noticing. I would rather have the compiler keep that promise than a sentence at the top of the file.

So I give the timestamp its own private nested class, ActivityClock, with a private tick field, a Touch method, and the properties LastUtc and IdleSeconds. In C# an outer class cannot reach the private members of a nested one, so no part of the manager can touch the ticks directly any more. TouchActivity, LastActivityUtc and IdleSeconds remain as one-line members that forward to it, which suits the expression-bodied style TotalLeaseRequests already has.

A lighter option is to shorten the three members in place and leave the field alone. That trims some lines, but the starting value and the update still repeat each other, and the single-writer rule is still only prose. I also consider pulling the lease counter into the same helper, and decide against it: it is a count that grows, with no conversion to or from another type, and the code that raises it is probably in another part of the class, which would then have to change too.

ActivityClock has to be a class and not a struct. The manager holds it in a readonly field, and calling a mutating method on a struct in a readonly field works on a copy, so Touch would appear to succeed while the stored ticks never moved. With a sealed class the readonly field fixes only the reference. The price is one extra small object per manager, which is negligible for an object that tracks sessions.

The starting value needs care. A long field begins at zero, and zero ticks would make LastUtc read as the first of January of year 1, with an enormous idle time. The constructor therefore calls Touch, which replaces the separate initial expression with the same write used everywhere else. Because the clock is created by a field initialiser in the same position as the old field, a new manager still counts as active from the moment it is constructed.

Concrete values confirm that nothing shifts. If the last touch is at 12:00:00 UTC and IdleSeconds is read at 12:01:30 UTC, the present lines rebuild 12:00:00 from the ticks, subtract, and return 90.0; the new ones do the same subtraction inside the clock and also return 90.0. LastActivityUtc gives 12:00:00 with Kind set to Utc in both cases. If the system clock is set back ten seconds right after a touch, both give roughly minus ten, and I leave that alone because clamping it would be a change of behaviour.

For callers, the two public properties keep their types and names, and TouchActivity keeps its signature, so the calls to it elsewhere in the manager compile unchanged. The field name _lastActivityTicks does go away. The header says only these members use it, but it still has to be checked that no other part of the class, and no test using reflection, refers to it. A direct reference would at least fail loudly at build time. The header comment describes the timestamp as a long field of the manager, so its wording has to follow.

A test should pin down that a fresh manager reports a LastActivityUtc between two clock readings taken around its construction, with Kind equal to Utc. A second should call AddLeaseForTests, which ends with TouchActivity, after a short wait and check that LastActivityUtc has moved forward. That second test is the one that would catch the lost update a struct would cause. IdleSeconds is best compared with a tolerance, since it reads the live clock on every call.

@@ -1,10 +1,10 @@
 /*
  * DTOs for connection settings, plus the shared state of ERPSessionManager. The manager keeps
  * three ConcurrentDictionary maps keyed by session or lease id (registered connections, active
- * leases, encrypted connection strings). It also keeps a lease request counter and a last-activity
- * timestamp in long fields, which are accessed through Interlocked so concurrent callers need no
- * lock. TouchActivity is the only writer of the timestamp; LastActivityUtc and IdleSeconds read it
- * back.
+ * leases, encrypted connection strings). It also keeps a lease request counter in a long field and
+ * the last-activity timestamp in an ActivityClock; both are accessed through Interlocked so
+ * concurrent callers need no lock. TouchActivity moves the timestamp; LastActivityUtc and
+ * IdleSeconds read it back. The raw ticks are private to ActivityClock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,8 +99,8 @@
         // erp conn_string przechowywany per session zaszyfrowany przez ProtectedData
         private readonly ConcurrentDictionary<string, byte[]> _erpConnStrings 
             = new ConcurrentDictionary<string, byte[]>();
-        // timestamp ostatniej aktywnosci (UTC ticks dla Interlocked)
-        private long _lastActivityTicks = DateTime.UtcNow.Ticks;
+        // timestamp ostatniej aktywnosci (startuje od utworzenia managera)
+        private readonly ActivityClock _activityClock = new ActivityClock();
 
         // licznik wszystkich wydanych lease'ow
         private long _totalLeaseRequests;
@@ -111,27 +111,11 @@
         /// </summary>
         public long TotalLeaseRequests => Interlocked.Read(ref _totalLeaseRequests);
 
-        private void TouchActivity()
-        {
-            // Ticks are stored rather than a DateTime so the update is one atomic
-            // Interlocked.Exchange on a long.
-            System.Threading.Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
-        }
+        private void TouchActivity() => _activityClock.Touch();
 
-        public DateTime LastActivityUtc
-        {
-            get
-            {
-                return new DateTime(System.Threading.Interlocked.Read(ref _lastActivityTicks), DateTimeKind.Utc);
-            }
-        }
+        public DateTime LastActivityUtc => _activityClock.LastUtc;
 
-        public double IdleSeconds
-        {
-            // Seconds since the last touch, computed from the clock on each read. For example,
-            // activity 90 s ago gives 90.0, and the value keeps rising between calls.
-            get { return (DateTime.UtcNow - LastActivityUtc).TotalSeconds; }
-        }
+        public double IdleSeconds => _activityClock.IdleSeconds;
 
         #region ══ diagnostyka lease ══
 
@@ -146,5 +130,33 @@
             return id;
         }
         #endregion
+
+        /// <summary>
+        /// Thread-safe timestamp of the last activity. The ticks are private to this type, so the
+        /// manager can change them only through Touch. It must stay a class: Touch on a struct in a
+        /// readonly field would update a copy.
+        /// </summary>
+        private sealed class ActivityClock
+        {
+            // Ticks are stored rather than a DateTime so each access is one atomic
+            // Interlocked call on a long.
+            private long _utcTicks;
+
+            public ActivityClock()
+            {
+                Touch();
+            }
+
+            public void Touch()
+            {
+                Interlocked.Exchange(ref _utcTicks, DateTime.UtcNow.Ticks);
+            }
+
+            public DateTime LastUtc => new DateTime(Interlocked.Read(ref _utcTicks), DateTimeKind.Utc);
+
+            // Seconds since the last touch, computed from the clock on each read. For example,
+            // activity 90 s ago gives 90.0, and the value keeps rising between calls.
+            public double IdleSeconds => (DateTime.UtcNow - LastUtc).TotalSeconds;
+        }
     }
 }
